The SelectTextOnFocus attached property only works on a TextBox. Setting it to true on a PasswordBox is accepted but does nothing: tabbing or clicking into the field leaves the old entry unselected, so a mistyped password has to be selected or deleted by hand before it can be retyped. On a form that mixes both kinds of field, they behave differently for no visible reason. A PasswordBox should honour the property just as a TextBox does, for keyboard focus and for the first click, and designers should offer the property there too. TextBox behaviour should stay as it is.

The property is tied to TextBox at every step. The changed callback casts its target with d as TextBox and returns when the result is null, so for a PasswordBox neither GotKeyboardFocus nor PreviewMouseLeftButtonDown is ever subscribed. The value itself is still stored on the object, which is what makes this awkward: someone writes the attribute in markup, nothing complains, and nothing happens.

The cause is a type relationship in WPF. PasswordBox is a text field to the user, but in the class hierarchy it derives directly from Control and shares neither TextBox nor TextBoxBase with the other fields. Loosening the cast to TextBoxBase would therefore not help: it would bring in RichTextBox, which nobody asks for here, and still leave PasswordBox out. PasswordBox does have its own public SelectAll method, so the capability is there; only the route to it is missing.

I could register a second attached property just for password fields, or write a sibling class. Either would duplicate the click handling and force users to remember which name goes with which control. The existing property already says what is wanted, and setting it on a PasswordBox is legal today, so the least surprising answer is to make that setting take effect. No name that other code may use has to change.

Everything the subscription needs lives on base types. GotKeyboardFocus, PreviewMouseLeftButtonDown, Focus and IsKeyboardFocusWithin all come from UIElement, so the callback and the click handler can work with a Control variable. What they still need is a precise answer to which controls count. I want that in one small predicate, IsTextInput, which is true for a TextBox or a PasswordBox and false for anything else, null included. The callback and the visual tree walk both ask it, so the two cannot drift apart.

The walk matters more than it looks. A click usually originates on some inner visual, and the loop climbs until it finds a TextBox. If I only fixed the subscription, a click in a PasswordBox would climb past the PasswordBox to the root and come back null, and the handler would return early. Default mouse handling would then go on to place a caret, so tabbing would select the text but clicking would not. The stop condition has to accept both types.

The focus handler is the one place where the types really must be told apart, since no shared base type offers SelectAll. I keep the TextBox branch first and add a PasswordBox branch after it. Both still look at e.OriginalSource, not at the sender, so selection happens only when the field itself takes focus and not when some focusable part inside its template does. Reflection or dynamic would save a few lines and lose compile-time checking, which is a poor trade for two cases.

Take a PasswordBox holding eight characters with the property set to true. Under the present lines d as TextBox gives null, the callback returns, and tabbing in later selects nothing. Under the new lines d as Control gives the PasswordBox, IsTextInput returns true, and both handlers are attached. Tabbing in raises GotKeyboardFocus with the PasswordBox as original source, the TextBox cast gives null, the PasswordBox cast succeeds, and all eight characters are selected, so the next keystroke replaces them.

Now click the same field while it is unfocused. The walk climbs from the inner visual to the PasswordBox, IsKeyboardFocusWithin is false, so the handler calls Focus, which triggers the selection, and sets e.Handled to true. On a second click IsKeyboardFocusWithin is true, the condition fails, and the click is left to the control, so a caret can still be placed. For a TextBox the same two clicks follow the path they follow today.

There are a few edges to weigh. A Button with the property set is still ignored, because it is a Control but IsTextInput rejects it; that is why the cast to Control cannot be the test by itself. Setting the property to false detaches both handlers from a PasswordBox in the same way as from a TextBox. The walk now also stops at a PasswordBox nested inside a TextBox template, which would be a very unusual template. Any PasswordBox that already carries the property, perhaps through a shared style, starts selecting on focus, and that is the behaviour being requested.

Two things beyond the handlers need to follow. AttachedPropertyBrowsableForType currently names only TextBox, so a designer would not offer the property on a PasswordBox; the attribute may be repeated, so a second one covers it. The comments that speak only of a TextBox, in the file header, the callback summary, the click handler and the walk, would become untrue and need rewording.

A test has to run on an STA thread with a shown window. PasswordBox does not expose its selection publicly, so the practical check is to focus a filled field, send text input, and assert that Password holds only the new text. I would pin that for keyboard focus and for a first click, check that a click in a focused field is not marked handled, and check that switching the property to false stops the selection. The same cases on a TextBox, using SelectedText, guard the existing behaviour, and a Button confirms that other controls remain untouched.

@@ -1,9 +1,9 @@
 /*
- * Provides an attached property that makes a TextBox select all its text when it receives keyboard
- * focus. Setting the property to true hooks two handlers onto the TextBox, and setting it to false
- * unhooks them. One handler selects the text on focus. The other, on a click in an unfocused
- * TextBox, focuses it and marks the click handled, so the default mouse handling does not run
- * afterwards and replace the selection with a caret.
+ * Provides an attached property that makes a TextBox or a PasswordBox select all its text when it
+ * receives keyboard focus. Setting the property to true hooks two handlers onto the control, and
+ * setting it to false unhooks them. One handler selects the text on focus. The other, on a click in
+ * an unfocused control, focuses it and marks the click handled, so the default mouse handling does
+ * not run afterwards and replace the selection with a caret.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
 
         [System.Windows.AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         [System.Windows.AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(PasswordBox))]
         public static bool GetSelectTextOnFocus(DependencyObject @object)
         {
             return (bool)@object.GetValue(SelectTextOnFocusProperty);
@@ -30,25 +31,25 @@
 
         /// <summary>
         /// This callback runs only when the value actually changes, so handlers are not subscribed
-        /// twice. Objects that are not a TextBox are ignored.
+        /// twice. Objects that are neither a TextBox nor a PasswordBox are ignored.
         /// </summary>
         private static
             void SelectTextOnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = d as TextBox;
-            if (textBox == null)
+            var control = d as Control;
+            if (!IsTextInput(control))
                 return;
 
             // A null or non-bool value is treated as false.
             if (e.NewValue as bool? ?? false)
             {
-                textBox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                textBox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+                control.GotKeyboardFocus += OnKeyboardFocusSelectText;
+                control.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             }
             else
             {
-                textBox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
-                textBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                control.GotKeyboardFocus -= OnKeyboardFocusSelectText;
+                control.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
             }
         }
 
@@ -60,12 +61,12 @@
             if (dependencyObject == null)
                 return;
 
-            var textBox = dependencyObject as TextBox;
-            // An already focused TextBox keeps normal click behaviour, so the user can still place
+            var control = dependencyObject as Control;
+            // An already focused control keeps normal click behaviour, so the user can still place
             // the caret or drag a selection.
-            if (textBox != null && !textBox.IsKeyboardFocusWithin)
+            if (control != null && !control.IsKeyboardFocusWithin)
             {
-                textBox.Focus();
+                control.Focus();
                 e.Handled = true;
             }
         }
@@ -73,12 +74,12 @@
         // Finds the parent of a given item using the visual tree.
         private static DependencyObject GetParentFromVisualTree(object source)
         {
-            // The click source is usually an inner visual part of the TextBox, so this walks up
-            // until it reaches one. It returns null if there is none or the source is not a
-            // UIElement.
+            // The click source is usually an inner visual part of the TextBox or PasswordBox, so
+            // this walks up until it reaches one. It returns null if there is none or the source
+            // is not a UIElement.
             DependencyObject parent = source as UIElement;
 
-            while (parent != null && !(parent is TextBox))
+            while (parent != null && !IsTextInput(parent))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
@@ -87,13 +88,30 @@
         }
 
 
+        // Tells whether the property has an effect on the given object. PasswordBox does not derive
+        // from TextBox or TextBoxBase, so it has to be named separately.
+        private static bool IsTextInput(DependencyObject @object)
+        {
+            return @object is TextBox || @object is PasswordBox;
+        }
+
+
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Acts only when the TextBox itself is the focus target.
+            // Acts only when the TextBox or PasswordBox itself is the focus target. The two share
+            // no base type that offers SelectAll, so each gets its own branch.
             var textBox = e.OriginalSource as TextBox;
 
             if (textBox != null)
+            {
                 textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = e.OriginalSource as PasswordBox;
+
+            if (passwordBox != null)
+                passwordBox.SelectAll();
             
         }
     }
